The data event handlers of the acceptance quality limit form each spell out their own cancelling and error reporting. The same bubble-event call, translation lookup and exception logging are repeated in the add, update, delete and load handlers, and the message keys are typed out again each time. A change to how a rejection is reported therefore has to be made in many places, where one is easily missed. Make each handler state only its own decision, with the reporting rules kept once. Messages, logging, their order, and the freezing and release of the form must stay as they are.

Every before-handler in this class has two ways to refuse an operation. Either the document says no, through LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete, or something throws. In both cases the code calls SetBubbleEvent with false and a text from Translation.GetTranslatedMessage. In the exception case it also calls ExceptionHandler.RegisterError. All of this is written out in full with namespace-qualified names, so the line that carries the decision is hard to find among the lines that report it.

The repetition is exact, which makes it safe to gather. The add handler builds its AddError message twice, once with udo.ErrorDescription and once with ex.Message. The update before-handler does the same with UpdateError, and OnFormDataUpdateAfter uses that key a third time for the status bar. The RegisterError call has the same three arguments in all five catch blocks. If someone mistypes one key or forgets one logging call, the compiler has nothing to say about it.

I want two outcomes to have one home each. Cancelling becomes CancelEvent, and an error that is shown without cancelling becomes ReportError. The split follows what the handlers already do: add, update-before and delete-before cancel, while update-after and load-after only show the message through StatusBarTools.DisplayErrorMessage. Merging both into one method with a flag would hide the most important difference between the handlers, so I keep them apart.

CancelEvent needs three overloads, because the present calls come in three shapes. The refusal after CanDelete passes only a key, a refusal by the document passes a key and a description, and an exception passes a key and the exception itself. A single params overload would be shorter, but it would rest on how GetTranslatedMessage declares its arguments, and that would have to be checked. Separate overloads call it with one or two arguments, exactly as the handlers do today.

The exception overload sets the message first and logs afterwards, which is the order in the add and delete catch blocks. The update before-handler is different: its catch block releases tempForm between the two steps. I do not want to move that release for the sake of a shorter catch block, since the logging call may show something to the user. So that block calls the overload with ex.Message, releases the form, and then logs through LogError, a small method that the other two helpers also use.

The message keys become private constants. AddError and UpdateError are the ones that gain most, because they are used two and three times. I give the remaining three keys the same treatment so that the handlers read uniformly and the texts this form can show stand together. The string values stay character for character, since they are presumably looked up in translation data elsewhere.

The early returns can go as well. In the add and delete handlers, the return after the refusal is the last thing that would run in the try block, and nothing follows the if statement. In the update handler the same holds after the release of tempForm. Without the return, control reaches the end of the try block and leaves it normally, so any finally block runs just as before. The summary above the add handler mentions the early return, so it needs new wording that speaks of a rejected add instead.

The add, update and load handlers also cast the document to UIUDOBean twice in a row. One local named bean replaces both casts in each of them. The cast still uses the as operator, so a document of an unsuitable type still gives null and still fails at the LoadFromForm call inside the try block. That keeps the comment in the update handler true, which says that a type mismatch ends in the catch block and cancels the update.

It is tempting to share the creation of the document too, but I leave it alone. The add and load handlers assign the result of UdoFactoryClass.CreateDocument directly to an IAcceptanceQualityLimit variable, while the update handler converts it with as and stores it in tempUdo. A mismatch probably fails at a different statement, with a different exception text, in the two forms. One shared method would have to choose between them, and so change the message that a user sees in one of the handlers.

I also considered one wrapper that freezes the form, runs a delegate and does the clean-up. It would fit add, delete and load, but not the update, where the form has to survive from the before-handler into the after-handler. It would also put the decisions into lambdas and make the lifetime of the form harder to follow. Likewise, the catch block in OnFormDataUpdateAfter keeps its own Freeze(false) ahead of the report, so the form is still unfrozen before the status bar message appears.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is required". Today the handler calls SetBubbleEvent with false and the translation of DORBEFEN_ProcessForceForm_AddError filled with that text, then returns, and nothing is logged. With the new lines, CancelEvent(AddErrorKey, udo.ErrorDescription) makes the same SetBubbleEvent call with the same two translation arguments. The try block then ends, and again nothing is logged.

Now take a load where LoadToFormAfterLoad throws an exception with the message "No data". Today the catch block passes DORBEFEN_ProcessForceForm_LoadError and "No data" to DisplayErrorMessage, then calls RegisterError with "No data", true and the exception. ReportError(LoadErrorKey, ex) makes those two calls with the same values in the same order. The event is not cancelled in either version, because SetBubbleEvent is not involved on this path.

The public surface does not move. Other files of the program declare overrides of the same handler methods under this class name, so the signatures, the constructor and HandleEvent stay as they are, and every new member is private. The class is partial, so I should still check that no other part compiled together with this one already has a member called CancelEvent, ReportError or LogError.

A test should pin down the observable calls per handler rather than the helpers. For add and update that means a false result cancels with the document's description and logs nothing, while an exception cancels with its message and is logged once. For delete, a false CanDelete must give the fixed text without details, and an exception must give the delete error. The update exception path deserves its own check that tempForm is released after the message is set and before the logging, since that is the one order which differs from the other handlers.

@@ -18,11 +18,19 @@
     [EnableEvent("DORBEFEN_AccQualLmt")]
     partial class AcceptanceQualityLimitDataEventHandler : ApplicationDataEvent
     {
+        // Translation keys of the messages that the handlers show when they cancel an event or
+        // report an error.
+        private const string AddErrorKey = "DORBEFEN_ProcessForceForm_AddError";
+        private const string UpdateErrorKey = "DORBEFEN_ProcessForceForm_UpdateError";
+        private const string DeleteErrorKey = "DORBEFEN_ProcessForceForm_DeleteError";
+        private const string LoadErrorKey = "DORBEFEN_ProcessForceForm_LoadError";
+        private const string CannotBeDeletedKey = "DORBEFEN_QualityControl_DataCannotBeDeleted";
+
         public AcceptanceQualityLimitDataEventHandler() { }
 
         /// <summary>
         /// Runs before an add. The form stays frozen while the document reads and writes it, and
-        /// the finally block unfreezes and releases it on every path, including the early return.
+        /// the finally block unfreezes and releases it on every path, including a rejected add.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -31,23 +39,18 @@
             {
                 form.Freeze(true);
                 IAcceptanceQualityLimit udo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-                ((udo as UIUDOBean)).LoadFromForm(form, true);
+                var bean = udo as UIUDOBean;
+                bean.LoadFromForm(form, true);
                 // A false result cancels the add and shows the document's ErrorDescription in the
                 // translated message.
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
-                    return;
-                }
-
-
+                if (!bean.LoadToFormBeforeAdd(form))
+                    CancelEvent(AddErrorKey, udo.ErrorDescription);
             }
             catch (System.Exception ex)
             {
                 // Any exception also cancels the add, and is logged through ExceptionHandler after
                 // the message is set.
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CancelEvent(AddErrorKey, ex);
             }
             finally
             {
@@ -74,22 +77,23 @@
                 // 'as'. If the type does not match, tempUdo is null and the exception is caught
                 // below, which cancels the update.
                 this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit) as IAcceptanceQualityLimit;
-                ((tempUdo as UIUDOBean)).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                var bean = tempUdo as UIUDOBean;
+                bean.LoadFromForm(tempForm, true);
+                if (!bean.LoadToFormBeforeUpdate(tempForm))
                 {
                     // On rejection the update is cancelled and the stored form is released at
                     // once.
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    CancelEvent(UpdateErrorKey, tempUdo.ErrorDescription);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    return;
                 }
-
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+            }
+            catch (System.Exception ex)
+            {
+                // The stored form is released after the message is set and before the exception
+                // is logged.
+                CancelEvent(UpdateErrorKey, ex.Message);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                LogError(ex);
             }
         }
 
@@ -108,8 +112,7 @@
             catch (System.Exception ex)
             {
                 tempForm.Freeze(false);
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError(UpdateErrorKey, ex);
             }
             finally
             {
@@ -131,15 +134,11 @@
                 // Deletion is refused with a fixed translated message when CanDelete returns
                 // false; exceptions cancel it with the delete error message instead.
                 if (!udo.CanDelete())
-                {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                    return;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    CancelEvent(CannotBeDeletedKey);
+            }
+            catch (System.Exception ex)
+            {
+                CancelEvent(DeleteErrorKey, ex);
             }
             finally
             {
@@ -159,8 +158,9 @@
             {
                 form.Freeze(true);
                 IAcceptanceQualityLimit udo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-                ((udo as UIUDOBean)).LoadFromForm(form, true);
-                (udo as UIUDOBean).LoadToFormAfterLoad(form);
+                var bean = udo as UIUDOBean;
+                bean.LoadFromForm(form, true);
+                bean.LoadToFormAfterLoad(form);
                 // A form in view mode keeps that mode; any other mode is set to OK after the
                 // values are written.
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
@@ -168,8 +168,7 @@
             }
             catch (System.Exception ex)
             {
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError(LoadErrorKey, ex);
             }
             finally
             {
@@ -186,5 +185,47 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_AccQualLmt";
         }
+
+        /// <summary>
+        /// Cancels the current event with a fixed translated message.
+        /// </summary>
+        private void CancelEvent(string messageKey)
+        {
+            SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey));
+        }
+
+        /// <summary>
+        /// Cancels the current event with a translated message that includes the given details.
+        /// Nothing is logged, because a rejection by the document is not a program error.
+        /// </summary>
+        private void CancelEvent(string messageKey, string details)
+        {
+            SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey, details));
+        }
+
+        /// <summary>
+        /// Cancels the current event because of an exception. The message is set first, then the
+        /// exception is logged.
+        /// </summary>
+        private void CancelEvent(string messageKey, System.Exception ex)
+        {
+            CancelEvent(messageKey, ex.Message);
+            LogError(ex);
+        }
+
+        /// <summary>
+        /// Shows an exception on the status bar and logs it without cancelling. Used by the
+        /// handlers that run after the operation.
+        /// </summary>
+        private static void ReportError(string messageKey, System.Exception ex)
+        {
+            Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            LogError(ex);
+        }
+
+        private static void LogError(System.Exception ex)
+        {
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
